The share shown by a TotalizadorIndicacaoChild can be wrong. It is worked out only when SetPercentual is called, so if ValorCaptacao changes afterwards, as happens when a new row is added to an existing entry, Percentual and PercentualServico still describe the old amount. Calling SetPercentual with a total of zero also leaves the previous share in place, as if it were still valid.

The share should always match the current ValorCaptacao against the last total supplied. When no ratio can be worked out from that total, it should read zero. Entries serialized before this must still load with their share.

SetPercentual divides _valorCaptacao by the total it receives and puts the quotient in _percentualServico. Nothing else refreshes that field: the ValorCaptacao setter only assigns _valorCaptacao. The share is therefore a snapshot that looks like a live property. The header comment admits this by asking for SetPercentual to run after ValorCaptacao is final, but the class does nothing to enforce that order or to signal that it was broken.

The order is easy to get wrong, because the same header says that an existing entry is located by name so a new row can add to it. Adding to an entry means writing ValorCaptacao again, and a row that arrives after the shares were set leaves amount and percentage disagreeing on the same object. For a cash closing report that is a bad kind of error, since both figures look plausible.

The second fault is in the same method. The division sits in a try with a bare catch that ignores everything, so a zero total throws, the exception disappears and the old ratio stays. On a fresh entry that happens to look right, because the field starts at zero. On an entry that already had a share, the method returns normally while Percentual still answers for a total that no longer applies.

Concrete values make both visible. Take an entry with ValorCaptacao 30 and call SetPercentual(120): Percentual is 0.25, now and after the fix. Raise ValorCaptacao to 60. Today Percentual stays 0.25; with the new lines the setter recalculates and it becomes 0.5. Then call SetPercentual(0). Today the call leaves 0.25 untouched, while with the new lines the share becomes 0, and PercentualServico formats that zero with the same "P" format as before.

To recalculate, the entry has to remember the total, so SetPercentual stores it and hands the work to one private method that the ValorCaptacao setter calls too. One could compute the ratio inside the Percentual getter and drop the stored ratio altogether. I prefer to keep _percentualServico, because the class is marked Serializable and that field is part of what a binary formatter writes. Entries may have been saved somewhere with only the ratio in them, and dropping the field would lose their share on loading.

The same concern shapes the new field. A newly required field can make a binary formatter reject older data, so the remembered total carries OptionalField, which needs the System.Runtime.Serialization import. It is also nullable, to separate "no total was ever given" from "the total was zero". An entry restored without a total has null there, and the recalculation returns early in that case, so its stored ratio survives even if ValorCaptacao is written later. With a plain decimal defaulting to zero, that write would wipe a good share.

Zero is the right answer for a zero total, since PercentualServico needs something printable and a share of nothing is best shown as nothing. I test for it explicitly instead of letting the division throw. One other failure remains possible: a decimal quotient can overflow when the total is extremely small beside the amount. Money values should not get there, but the bare catch swallows that case today, and I don't want a property setter to start throwing. So I catch OverflowException alone and store zero as well, which keeps the rule simple: a share that cannot be worked out reads zero, never a leftover.

What this does not do is keep the total itself current. If the new row also raises the grand total, from 120 to 150 in the example, the entry measures 60 against 120 and gives 0.5 until SetPercentual(150) brings it to 0.4. An entry has no way of knowing the sum over its siblings, so supplying a new total stays the caller's job. The header comment has to change accordingly: the demand that ValorCaptacao be final goes away, and the need for a new call when the total changes takes its place.

For callers the public surface is the same: SetPercentual keeps its signature, and both share properties keep their types and format. Code that sets every amount first and then calls SetPercentual once with a non-zero total gets the ratio it gets today, barring the overflow case. Writing ValorCaptacao before any SetPercentual call leaves the share at zero, again as now.

A test should pin down 30 over 120 giving 0.25, the move to 0.5 when the amount becomes 60, and the drop to zero after SetPercentual(0). It should also raise ValorCaptacao while the total is zero and see the share stay at zero, then supply 120 and see a real ratio return. A last case should write ValorCaptacao on an entry that never received a total and check that Percentual does not move.

@@ -2,11 +2,12 @@
  * Accumulates, per Nome, a count, gross and net captured values and each entry's share of a total.
  * Child entries are created by a static factory and then updated through setters.
  * TotalizadorIndicacaoList locates an existing entry by name so a new row can add to it instead of
- * creating a second entry. SetPercentual stores a ratio once, so it must run after ValorCaptacao
- * is final.
+ * creating a second entry. SetPercentual remembers the total it receives, so the share follows
+ * every later change of ValorCaptacao. A new total still needs a new call to SetPercentual.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SIVPP.Library.Principal.Cliente;
 using SIV.Library.Tabelas;
 using SIV.Library.Extensions;
@@ -30,6 +31,12 @@
         private decimal _valorCaptacao;
         private decimal _valorCaptacaoLiquido;
         private decimal _percentualServico;
+        /// <summary>
+        /// Total given to the last SetPercentual call, or null while there was none. Optional in
+        /// the serialized form, so data saved without it still loads and keeps its stored share.
+        /// </summary>
+        [OptionalField]
+        private decimal? _totalPercentual;
 
         public string Nome
         {
@@ -44,7 +51,11 @@
         public decimal ValorCaptacao
         {
             get { return _valorCaptacao; }
-            set { _valorCaptacao = value; }
+            set
+            {
+                _valorCaptacao = value;
+                AtualizarPercentual();
+            }
         }
         public decimal ValorCaptacaoLiquido
         {
@@ -65,6 +76,10 @@
             // percent.
             get { return _percentualServico.ToString("P"); }
         }
+        /// <summary>
+        /// Share of the current ValorCaptacao in the last total given to SetPercentual. Zero when
+        /// no ratio can be worked out from that total.
+        /// </summary>
         public decimal Percentual
         {
             get { return _percentualServico; }
@@ -86,17 +101,39 @@
             _valorCaptacaoLiquido += valorCaptacaoLiquido;
         }
 
+        /// <summary>
+        /// Sets the total the share is measured against and works the share out at once. The total
+        /// is kept, so later changes of ValorCaptacao update the share too.
+        /// </summary>
         public void SetPercentual(decimal valorTotal)
         {
+            _totalPercentual = valorTotal;
+            AtualizarPercentual();
+        }
+
+        /// <summary>
+        /// Ratio of gross captured value to the remembered total: 30 over 120 stores 0.25. Without
+        /// a remembered total the stored share is left alone.
+        /// </summary>
+        private void AtualizarPercentual()
+        {
+            if (!_totalPercentual.HasValue)
+                return;
+
+            if (_totalPercentual.Value == 0)
+            {
+                _percentualServico = 0;
+                return;
+            }
+
             try
             {
-                // Ratio of gross captured value to the given total: 30 over 120 stores 0.25. A
-                // zero divisor throws inside the try and is ignored, keeping the old value.
-                _percentualServico = _valorCaptacao / valorTotal;
-            }
-            catch
-            {
-                //ignore  
+                _percentualServico = _valorCaptacao / _totalPercentual.Value;
+            }
+            catch (OverflowException)
+            {
+                // The ratio does not fit in a decimal; an old share must not remain.
+                _percentualServico = 0;
             }
         }
 
